The budget dialog fills its fields only once, when it is first created. If the parent points the open dialog at another category or month, the old amount, scope and later months stay on screen, and saving writes them to the new cell.

The dialog should always show and save the cell it currently points at, and an ordinary re-render must not discard what the user typed. Saves and resets should run one at a time, and a failed reset should be reported in the dialog as a failed save is. A failure that arrives after the dialog has moved on should name the category and month it concerns.

The dialog takes its category, month and cell as parameters, but it turns them into editable state in OnInitializedAsync. Blazor runs that method once per component instance. When a parent renders again with a different CategoryId or Month and keeps the same instance, the parameters change underneath while _amount, _scope, _amountText and _later keep what they were given for the first cell. Nothing in the initialisation code is tied to the cell it was filled for.

What makes this more than a display glitch is that SaveAsync reads CategoryId and Month at the moment of the click. Suppose the dialog opens on Groceries for March 2025 with an amount of 500.00, and the parent then points it at Rent for the same month, whose cell holds 1500.00. Today _amount is still 500, so pressing save calls SetAmountAsync with the Rent category and 500. With the new behaviour the move refills the field, _amount becomes 1500, and an untouched save sends Rent its own 1500.

The _replaceLater flag has the same problem with a worse outcome. If the user sets it for Groceries, it is still true when the dialog shows Rent, and it goes along with the next save. It has to go back to false on a move, as must the error message, and the later months have to be emptied before the new fetch starts. Otherwise the dialog could go on describing Groceries' later months while Rent's are still loading.

The natural hook is OnParametersSetAsync, which runs after initialisation and again each time the parent supplies parameters. Moving the code there unchanged would be wrong, though, because a parent may render again for reasons unrelated to this dialog, and each time the user's half-typed amount would be overwritten. So I remember the category and month the fields were filled for and return early when they match the current ones. On first open the remembered value is null, which equals no real cell, so opening fills the fields exactly as it does now.

The alternative is to ask the parent to put a key on the dialog so that a move builds a fresh instance. That works, but it leaves correctness to every place that uses the component, and forgetting it writes a wrong budget without any warning. It also drops the old instance while a save may still be running, so a failure there would have nowhere to appear. Keeping the rule inside the dialog costs one field and one comparison.

Refilling brings in a race the single load does not have. If the fetch for Groceries is slow and the one for Rent is quick, the Groceries answer lands last and would replace the right list. I therefore note the target before awaiting LaterExceptionsAsync and accept the answer only if the dialog still points there. A fetch that throws still propagates from the lifecycle method, as it does now; I am leaving that alone.

Writes can outlive a move as well. The arguments to SetAmountAsync are evaluated when the call starts, so a running save already goes to the right cell. Its failure is the trouble: a message such as "timeout" would land in _error while Rent is on screen and read as if Rent had failed. In the new version, that message becomes "Groceries, March 2025: timeout" when the dialog has moved, and stays plain "timeout" when it has not. Dropping it would be tidier on screen, but the user would never learn that the earlier save was lost.

ResetAsync needs the same treatment, and today it has even less: it does not set _saving, and an exception from ClearExceptionAsync escapes the handler instead of reaching _error. I route both operations through one private method that holds the busy flag, reports success through OnSaved and words the failure. It ignores a second write while one is running, so a move cannot start an overlapping save or reset. The flag deliberately survives a move, since clearing it early would let the first write's finally block release the second.

OnSaved still fires when the finished write belongs to a cell the dialog has left, because the stored budget did change and the parent probably needs to refresh. If the parent also closes the dialog there, it would close on the newer cell, which is worth checking. The markup probably disables its buttons and shows some progress wording from _saving, so that wording should also be checked to read sensibly during a reset.

Tests should render the dialog, change CategoryId or Month, and assert that the amount, scope, flag and later months follow. They should also render it again with the same cell after typing and assert that the entry survives. Beyond that, I want one case where two fetches complete in reverse order, one where a reset throws and its message appears, and one where a save fails after a move and the message carries the old category and month. A new Cell for an unchanged category and month deliberately does not refill the fields, which matches present behaviour and deserves its own assertion.

@@ -2,7 +2,8 @@
  * Dialog for editing one category's budget for one month: it loads the current cell, lets the user
  * pick an amount and whether the change covers only this month or carries forward, then saves or
  * resets through IBudgetService. Parameters come from the parent, and the session supplies the
- * household. Later one-off months are fetched on open so the dialog can name them.
+ * household. Later one-off months are fetched on open so the dialog can name them. When the parent
+ * points an open dialog at another category or month, the fields are filled again for that cell.
  */
 using Microsoft.AspNetCore.Components;
 using TeldaRex.App.Services;
@@ -36,19 +37,41 @@
     private string? _error;
 
     /// <summary>
+    /// The category and month the fields were last filled for; null until the dialog first opens.
+    /// </summary>
+    private (Guid CategoryId, DateOnly Month)? _shown;
+
+    /// <summary>The category and month the parent points the dialog at now.</summary>
+    private (Guid CategoryId, DateOnly Month) Target => (CategoryId, Month);
+
+    /// <summary>
     /// Clamps to zero, so an empty or negative entry (for example -50) is saved as 0.
     /// </summary>
     private decimal Amount => Math.Max(0m, _amount ?? 0m);
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // The parent may render again at any time; only a move to another cell refills the fields,
+        // so an entry in progress survives.
+        if (_shown == Target) return;
+        var target = Target;
+        _shown = target;
+
         // A zero amount opens as an empty field; dividing by one with many decimal places drops
         // trailing zeros, so 1500.00 shows as 1500.
         _amount = Cell?.Amount == 0 ? null : Cell?.Amount / 1.0000000000000000000000000000m;
         // A month that is already a one-off stays one-off by default.
         _scope = Cell?.IsException == true ? BudgetChangeScope.ThisMonth : BudgetChangeScope.FromThisMonth;
         AmountChanged();
-        _later = await Budgets.LaterExceptionsAsync(Session.HouseholdId, CategoryId, Month);
+
+        // These belong to the cell they were shown for and must not carry over to the next one.
+        _replaceLater = false;
+        _error = null;
+        _later = [];
+
+        var later = await Budgets.LaterExceptionsAsync(Session.HouseholdId, target.CategoryId, target.Month);
+        // A slow answer for a cell the dialog has since left is dropped.
+        if (target == Target) _later = later;
     }
 
     /// <summary>
@@ -67,24 +90,36 @@
         _ => $"{_later.Count} later months",
     };
 
-    private async Task SaveAsync()
+    private Task SaveAsync() => WriteAsync(async () =>
+        await Budgets.SetAmountAsync(Session.HouseholdId, CategoryId, Month, Amount, _scope, _replaceLater));
+
+    /// <summary>
+    /// Runs a save or a reset, one at a time. The dialog may move to another cell meanwhile, so the
+    /// cell being written is noted first.
+    /// </summary>
+    private async Task WriteAsync(Func<Task> write)
     {
+        if (_saving) return;
+
+        var target = Target;
+        var label = $"{Name}, {Month:MMMM yyyy}";
         _error = null;
         _saving = true;
         try
         {
             // OnSaved runs only after the call succeeds; any failure leaves its message in _error
             // instead.
-            await Budgets.SetAmountAsync(Session.HouseholdId, CategoryId, Month, Amount, _scope, _replaceLater);
+            await write();
             await OnSaved.InvokeAsync();
         }
-        catch (Exception exception) { _error = exception.Message; }
+        catch (Exception exception)
+        {
+            // Once the dialog shows another cell, the message has to say which one it is about.
+            _error = target == Target ? exception.Message : $"{label}: {exception.Message}";
+        }
         finally { _saving = false; }
     }
 
-    private async Task ResetAsync()
-    {
-        await Budgets.ClearExceptionAsync(Session.HouseholdId, CategoryId, Month);
-        await OnSaved.InvokeAsync();
-    }
+    private Task ResetAsync() => WriteAsync(async () =>
+        await Budgets.ClearExceptionAsync(Session.HouseholdId, CategoryId, Month));
 }
